In the FX design-document copy dialog, each copy option in the group has to be ticked or unticked by itself. A user who wants to copy only one item, or to start again from nothing selected, must click through every option. Please let the user tick or untick all options in the group at once, from the options area itself and without rearranging the dialog. Only offer an action when it would change something. The bureau-distinction option, which this dialog hides, must never be altered this way, because the user could neither see nor undo it.

The dialog reuses a shared copy form and adjusts it in its constructor: it runs InitializeComponent and then hides BureauDistinctionCheckBox. The comment there says the hidden box keeps its checked state on purpose. The other two boxes named in the group setup, FukanCheckBox and FrequencyCheckBox, stay available to the user. Nothing in the constructor or the group setup acts on the options together, so every selection is made box by box.

The need is small but real, and it carries a trap that belongs to this dialog. A bulk action that simply walks every check box in CopyGroupBox would also reach the hidden one. Clearing everything would then switch off the bureau-distinction option with no sign on screen and no way to switch it back on by hand. So whatever I add has to respect what is hidden here, and that is a good reason to put it in this class rather than push a blind version into the shared form.

For the way in, I choose a context menu on CopyGroupBox. A button or an extra check box would need a position, and the positions of the inherited controls are settled by the shared form, so I would be guessing at free space. A context menu takes no room and leaves the layout and the child order in the group alone. Its weakness is that it is less discoverable than a button, which I accept for a shortcut that replaces nothing. The labels are すべて選択 and すべて解除, in the language the dialog already uses.

For the targets, I pick the check boxes that are direct children of CopyGroupBox and are both visible and enabled, instead of listing FrequencyCheckBox and FukanCheckBox by name. If the shared form places further options in the same group, they are then covered too, and an option it disables is left as it is. Visible in Windows Forms also reports false while a parent is not shown, so this test would find nothing if it ran in the constructor. It only runs when the menu opens or an item is clicked, and by then the dialog is on screen, so the property reflects each box's own setting.

Take a state where FrequencyCheckBox is ticked, FukanCheckBox is unticked and the hidden BureauDistinctionCheckBox is ticked. Today, reaching an empty selection means unticking FrequencyCheckBox by hand, and the menu key or a right click on the group offers nothing from this class. With the new behaviour both items are enabled, because one available box is off and another is on. Choosing すべて解除 leaves FrequencyCheckBox false and FukanCheckBox false, while BureauDistinctionCheckBox remains true. Choosing すべて選択 instead gives true for all three, the last of them untouched.

Now take both available boxes ticked. すべて選択 would do nothing, so it is greyed out, and only すべて解除 can be chosen. After that the situation is reversed the next time the menu opens. I work this out in the Opening handler each time rather than tracking clicks, so boxes changed by hand in between are always taken into account. If no box is available at all, both items are simply disabled.

The effect on copying needs no extra code. As the header comment describes, the copy flag of "周波数1" follows the frequency checkbox, and the bulk action sets the ordinary Checked property, so the copy should see the same state a click would have produced. One thing still has to be checked: if the shared form reacts to Click rather than to CheckedChanged on any of these boxes, setting the property would not trigger that reaction.

The menu is not a child control of the form, so the form does not dispose of it by itself. I release it from the form's Disposed event. I attach the handlers in the constructor and keep InitializeComponent to plain object setup, since the Windows Forms designer copes badly with lambdas in that method. The FX copy dialog creates this form with the parameterless constructor, which keeps its signature, and no box changes state until the user picks an item. The header comment gains a sentence about the new behaviour.

A test should show the dialog, because the visibility test depends on it. It should pin down that clearing leaves BureauDistinctionCheckBox checked while FrequencyCheckBox and FukanCheckBox become unchecked, that selecting restores those two, and that a disabled box is skipped. It is also worth confirming the enabled state of each menu item for the all-on, all-off and mixed cases. By hand, I would check that a right click directly on one of the check boxes opens the group's menu as well.

@@ -1,9 +1,13 @@
 /*
  * Adapts the shared design-document copy dialog by hiding the bureau-distinction option and, after
- * the base copy runs, tying the "周波数1" field's copy flag to the frequency checkbox.
+ * the base copy runs, tying the "周波数1" field's copy flag to the frequency checkbox. A context menu
+ * on the option group checks or clears all visible options at once.
  */
 using ElectronicApplicationSupport.common.form;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElectronicApplicationSupport.fx
@@ -13,6 +17,11 @@
     /// </summary>
     internal class FXDataCopySekkeisyo2Dialog : DataCopySekkeisyo2Dialog
     {
+        // Context menu of CopyGroupBox for checking or clearing all options at once.
+        private ContextMenuStrip CopyMenuStrip;
+        private ToolStripMenuItem CheckAllMenuItem;
+        private ToolStripMenuItem ClearAllMenuItem;
+
         /// <summary>
         /// 設計書2データ上書コピーダイアログコンストラクタ
         /// </summary>
@@ -22,6 +31,12 @@
 
             // The checkbox is hidden but keeps the checked state set in InitializeComponent.
             BureauDistinctionCheckBox.Visible = false;
+
+            CopyMenuStrip.Opening += CopyMenuStrip_Opening;
+            CheckAllMenuItem.Click += (sender, e) => SetAllChecks(true);
+            ClearAllMenuItem.Click += (sender, e) => SetAllChecks(false);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => CopyMenuStrip.Dispose();
         }
 
         /// <summary>
@@ -39,6 +54,39 @@
                 sekkeisyo2["周波数1"].CopyBool = FrequencyCheckBox.Checked;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一括選択の対象となるコピー項目の取得
+        /// </summary>
+        /// <returns>表示中かつ有効なチェックボックス</returns>
+        private List<CheckBox> GetSelectableCheckBoxes()
+        {
+            // Hidden options such as BureauDistinctionCheckBox must keep their state, so they are left out.
+            return CopyGroupBox.Controls.OfType<CheckBox>().Where(c => c.Visible && c.Enabled).ToList();
+        }
+
+        /// <summary>
+        /// コピー項目の一括設定
+        /// </summary>
+        /// <param name="isChecked">チェック状態</param>
+        private void SetAllChecks(bool isChecked)
+        {
+            foreach (CheckBox checkBox in GetSelectableCheckBoxes())
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 一括選択メニュー表示時の処理
+        /// </summary>
+        private void CopyMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer an action that would change something.
+            List<CheckBox> checkBoxes = GetSelectableCheckBoxes();
+            CheckAllMenuItem.Enabled = checkBoxes.Any(c => !c.Checked);
+            ClearAllMenuItem.Enabled = checkBoxes.Any(c => c.Checked);
         }
 
         /// <summary>
@@ -68,6 +116,15 @@
             this.CopyGroupBox.Controls.SetChildIndex(this.FukanCheckBox, 0);
             this.CopyGroupBox.Controls.SetChildIndex(this.FrequencyCheckBox, 0);
             this.CopyGroupBox.Controls.SetChildIndex(this.BureauDistinctionCheckBox, 0);
+            //
+            // CopyMenuStrip
+            //
+            this.CheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem("すべて選択");
+            this.ClearAllMenuItem = new System.Windows.Forms.ToolStripMenuItem("すべて解除");
+            this.CopyMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.CopyMenuStrip.Items.Add(this.CheckAllMenuItem);
+            this.CopyMenuStrip.Items.Add(this.ClearAllMenuItem);
+            this.CopyGroupBox.ContextMenuStrip = this.CopyMenuStrip;
             // 
             // FXDataCopySekkeisyo2Dialog
             //
